Both refresh commands on the left-hand device tree throw away how far the user has opened it. After refreshing the whole tree, or a single region, the rebuilt nodes come back closed and the user has to dig down to the same groups again. We want regions and groups that were open before a refresh to open again once their data returns, including nested ones; those under a closed parent should reopen when that parent is next opened. Groups reopened this way must not make the electronic map jump to their devices. Opening or refreshing a group by hand should still centre the map.

The loss comes from how a refresh works. RefreshTreeView clears the cached tree and asks DeviceMgr for it again, and the top-level callback then assigns a freshly built cameraItemCollection to CameraItemCollection. The open or closed state sits on the node objects through IsExpand, so when those objects are replaced the state goes with them. Nothing in the refresh path reads it first, and nothing in the callback puts it back.

RefreshCurrentNode has the same problem one level down. It sets IsExpand on SelectItem and calls TreeViemItemExpanded(true), so the selected node itself stays open. The region callback, however, creates each child anew through CreatRegionNode and merges it in with BindReginWithGroupDataList. A subregion that was open under the selected region is therefore a new object afterwards, and probably a closed one. Fixing only the full refresh would leave the two menu commands behaving differently for no good reason.

The state has to live somewhere that survives the replacement, and the view model is the natural place because it is the shared object that receives every callback. Holding on to the old nodes doesn't work, since they are no longer in the tree. I keep a set of string keys instead, each made from TreeNodeType and id. The type is part of the key because I don't want to assume that a region and a group can never share an id.

RememberExpandedNodes walks the nodes it is given, skips devices (type 3), and goes down through Children. An open node's key is added and a closed node's key is taken out. Removing matters as much as adding: if a key is still waiting from an earlier refresh but the node is now in the tree and the user has closed it, the latest choice should win. Keys of nodes that are not in the tree at that moment are left alone, so they keep waiting.

Both commands call it before they reload anything. In RefreshTreeView it runs ahead of ClearDeviceTree. In RefreshCurrentNode it runs ahead of the IsExpand assignment, because that assignment or the call after it may already start the reload. For a selected group the walk over its children finds only devices and records nothing, which is right, since the existing lines already reopen the group itself.

The reopening can't be done in one pass after a refresh. The tree arrives level by level: the top callback delivers only the top nodes, and a nested group does not exist until its region has been expanded and answered. So RestoreExpandedNodes is called with whichever nodes have just been built, once in the top callback and once in the region callback after the loop. Opening one level makes the next one arrive, and that arrival calls the same method again.

Take a tree where region R1 is open and group G1 inside it is open too. Today a full refresh builds a new R1, nothing reopens it, and G1 isn't loaded at all. With the new lines the set holds "1_R1" and "2_G1" before the cache is cleared. The top callback matches "1_R1", drops that key and expands R1. When R1's children come in, "2_G1" matches and G1 is expanded, which leaves the set empty.

Now suppose R1 is closed while G1 under it is still marked open. The walk goes below closed nodes as well, so "2_G1" is recorded and "1_R1" is not. After the refresh R1 stays closed and G1's key waits. When the user opens R1 by hand, the region callback finds G1 and opens it. That is how the tree would have looked without a refresh, and a second refresh in between does not lose the key because G1 is absent from the walk.

Each reopening is queued with AsyncExecuteAppUIBeginInvoke at ContextIdle instead of being run inside the callback. The comment in RefreshTreeView says that the map page receives an empty dictionary after the tree request, while the full one comes from CallBackDeviceList. If the request answers synchronously, an immediate expansion could load devices before that empty dictionary goes out, and the map might end up blank. The refresh runs as a menu handler, so queued work waits until it has finished, and it also keeps expansion out of the loop that is still building nodes.

The map needs one more piece of care. CallBackDeviceList ends by sending NotifyLocateToMapSelectedNode for the first device that has coordinates. That makes sense when someone opens a group, but a refresh that reopens three groups would move the map up to three times with nobody asking for it. I therefore note the key of each reopened group in a second set. The device callback removes that key and skips only the centring when it was there.

The check uses currentItem, the tree node the callback already looks up, so I don't have to guess at identifiers on OrganizationDeviceItem. If no node is found, isRestored stays false and the centring goes ahead as it does now. RefreshCurrentNode also removes the selected node's key from that second set, so a leftover entry from a reopening that was never answered can't silence a refresh the user explicitly requested. Only a plain manual opening of such a group could still miss one centring, which I accept.

Both sets are touched only on the UI thread: by the menu handlers, inside the existing UI invocations, and inside the queued work. That is why I add no lock. The boolean is handed to the background task as a captured local, in the same way currentItem is already handed to the batched adds. The first load is unaffected, because the set is empty then and RestoreExpandedNodes returns at once.

Two assumptions need checking against CameraItemVM. IsExpand must follow the user's clicks, which is probably so given that it is set here to open a node. Setting it and then calling TreeViemItemExpanded(true) should also lead to a single device answer, because a second one would find its key already gone and centre the map. I use the same pair of steps as RefreshCurrentNode so that expansion works the same way everywhere. There is also a small window: a refresh that lands between a callback and its queued reopening sees the node closed and forgets it.

Tests should pin down the R1 and G1 case for the full refresh, the same nesting for a refresh of R1 alone, and a closed region that reopens its group only once it is opened itself. They should check that a node the user closes after a refresh stays closed after the next one, that a group missing from the new data causes no error, and that NotifyLocateToMapSelectedNode is not raised for a reopened group but is still raised when the group is refreshed by hand. I leave the selection alone, because setting it may have effects of its own.

@@ -124,6 +124,9 @@
         /// </summary>
         public void RefreshTreeView(object sender, RoutedEventArgs e)
         {
+            // Taken before anything is cleared, because the nodes about to be replaced hold the
+            // expand state.
+            RememberExpandedNodes(CameraItemCollection);
             // The cached tree is cleared before the new request, so the rebuild starts from empty.
             CyveNo.Device.DeviceMgr.ClearDeviceTree();
             CyveNo.Device.DeviceMgr.GetDeviceTree();
@@ -152,6 +155,11 @@
                 var serItem = CyveNo.Device.CusDeviceMgr.GetOrganizationDeviceItem(SelectItem.id, -1, CyveNo.Device.CusDeviceMgr.GetAllOrganizationDevice());
                 CyveNo.Device.CusDeviceMgr.ClearPage(serItem);
             }
+            // The nodes below the selected one are rebuilt, so their expand state is kept first.
+            RememberExpandedNodes(SelectItem.Children);
+            // A refresh asked for by the user centres the map, even if an earlier automatic
+            // expansion of this node was never answered.
+            m_restoredNodeKeys.Remove(GetNodeKey(SelectItem));
             SelectItem.IsExpand = true;
             // Sets IsExpand and then calls the expand routine directly.
             SelectItem.TreeViemItemExpanded(true);
@@ -161,6 +169,81 @@
             if (MyBase?.CurrentPage == "PlayBackCtl")
             {
                 EventMgr.TriggerEvent(EventId.NotifyDoubleClickItemToCloudSearch, SelectItem);
+            }
+        }
+
+        /// <summary> 刷新前已展开, 等待重新展开的节点(仅在UI线程访问) </summary>
+        private readonly HashSet<string> m_expandedNodeKeys = new HashSet<string>();
+
+        /// <summary> 刷新后自动展开, 等待设备列表返回的分组节点(仅在UI线程访问) </summary>
+        private readonly HashSet<string> m_restoredNodeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 节点的唯一标识, 节点重建后保持不变
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetNodeKey(CameraItemVM node)
+        {
+            // The type is part of the key, so a region and a group with the same id stay apart.
+            return string.Format("{0}_{1}", node.TreeNodeType, node.id);
+        }
+
+        /// <summary>
+        /// 刷新前记录已展开的区域和分组节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void RememberExpandedNodes(IEnumerable<CameraItemVM> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.TreeNodeType == 3)   // 设备节点没有展开状态
+                {
+                    continue;
+                }
+                // A node in the tree decides for itself; keys of nodes that are not loaded at the
+                // moment are left waiting.
+                if (node.IsExpand == true)
+                {
+                    m_expandedNodeKeys.Add(GetNodeKey(node));
+                }
+                else
+                {
+                    m_expandedNodeKeys.Remove(GetNodeKey(node));
+                }
+                // Closed nodes are walked too, since they can contain expanded ones.
+                RememberExpandedNodes(node.Children);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开刷新前已展开的节点, 下级节点在其数据返回后再展开
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void RestoreExpandedNodes(IEnumerable<CameraItemVM> nodes)
+        {
+            if (m_expandedNodeKeys.Count == 0)
+            {
+                return;
+            }
+            foreach (var node in nodes.Where(p => m_expandedNodeKeys.Contains(GetNodeKey(p))).ToList())
+            {
+                // Queued, so the refresh that caused the rebuild finishes (including its map
+                // reset) before any further data is requested.
+                AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("恢复刷新前展开的节点", () =>
+                {
+                    // Removing the key makes sure that a node is reopened only once per refresh.
+                    if (!m_expandedNodeKeys.Remove(GetNodeKey(node)))
+                    {
+                        return;
+                    }
+                    if (node.TreeNodeType == 2)
+                    {
+                        m_restoredNodeKeys.Add(GetNodeKey(node));
+                    }
+                    node.IsExpand = true;
+                    node.TreeViemItemExpanded(true);
+                }, DispatcherPriority.ContextIdle);
             }
         }
 
@@ -254,6 +337,7 @@
                     // The filled collection is assigned in one step instead of adding to the
                     // cleared one item by item.
                     CameraItemCollection = cameraItemCollection;
+                    RestoreExpandedNodes(cameraItemCollection);
                 }
             });
         }
@@ -287,6 +371,10 @@
                         // after each child is merged in.
                         CameraItemCollection = Function.DeviceTreeFunction.BindReginWithGroupDataList(CameraItemCollection, cameraItem);
                     }
+                    if (parentCameraItem != null)
+                    {
+                        RestoreExpandedNodes(parentCameraItem.Children);
+                    }
                 }
             });
         }
@@ -299,13 +387,15 @@
         {
             OrganizationDeviceItem organizationDeviceItem = pArgs as OrganizationDeviceItem;
             CameraItemVM currentItem = null;
+            bool isRestored = false;
             // This UI call captures the target node in currentItem; the batched adds below read
-            // that variable.
+            // that variable. isRestored tells the map task that a refresh reopened the node.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("获取设备列表数据", () =>
             {
                 currentItem = Function.DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (currentItem != null)
                 {
+                    isRestored = m_restoredNodeKeys.Remove(GetNodeKey(currentItem));
                     currentItem.Children.Clear();
                 }
             });
@@ -357,7 +447,8 @@
                 // Picks the first device whose latitude and longitude are both non-empty; null
                 // coordinates count as empty.
                 var firstItem = organizationDeviceItem.deviceModelList.FirstOrDefault(p => !string.IsNullOrEmpty(p.latitude ?? "") && !string.IsNullOrEmpty(p.longitude ?? ""));
-                if (firstItem != null)
+                // A group reopened by a refresh leaves the map where the user put it.
+                if (firstItem != null && !isRestored)
                 {
                     // The map is centred on that device through a DeviceItem built from it.
                     EventMgr.TriggerEvent(EventId.NotifyLocateToMapSelectedNode, Device.DeviceMgr.CreateDeviceItem(firstItem));
